Opening a mini-game view through the event manager is a dead end for the rest of the game. Only AdTools gets a hook when a view opens, so analytics, tutorials or sounds that should react to "the shop was opened" or "the player paused" have no place to hook in. They would have to patch every caller or every view.

Other code should be able to subscribe to an event name and be told each time that event actually opens its view. Names that open no view should be refused and logged. A subscriber that fails must not stop the view or the other subscribers.

Today `EventManager` keeps one dictionary, `_miniGameEvents`, from event name to an `Action`. `InitEventCenter` fills it through `AddViewEvent<T>`. Each action fetches `BaseView<T>.instance`, calls `OpenView` on it, and then passes `AdTools` its hook through `CallAdHook`. Callers use the manager as a plain trigger: the cutting game sends "PauseView" and the dressing view sends "SaleView". That is the full extent of what happens when an event fires. The only party that learns a view opened is `AdTools`, and it is wired in by hand for each view. Nothing else in the program can ask to be told. This is odd for a class whose setup method is called `InitEventCenter`.

The missing piece is a way to subscribe per event name. I want a public pair, `AddListener(string eventName, Action<string> listener)` and `RemoveListener` with the same shape. The listener gets the event name so that one handler can serve several events. That fits the likely users, such as analytics that record which screen opened. A plain `Action` would make such a handler need one closure per name.

The subscriptions go in a second dictionary, `_eventListeners`, built at field declaration. I considered storing them inside `_miniGameEvents` by chaining onto the existing actions. That fails because `InitEventCenter` is public and rebuilds `_miniGameEvents` from scratch, so any later call would silently drop every subscriber. Keeping the listeners apart means re-initialising the views never loses them. Each entry holds a multicast `Action<string>`. Adding uses `+` on the current value, and removing uses `-`. When the last listener goes, the entry is removed rather than left as null.

The listeners must be told only when a view really opened. In the `AddViewEvent` lambda, the early return for a null instance stays where it is. `BaseView` gives no instance when another process holds the view's mutex, and telling subscribers "the pause view opened" in that case would be a lie. So the notify call goes after `OpenView` and after `CallAdHook`. Ads keep their current order, and listeners run last. `RateUsView` has a null ad hook, but its listeners are still told, because `CallAdHook` simply skips a null hook and the notify call does not depend on it.

`AddListener` checks the name against `_miniGameEvents`, after the same lazy `InitEventCenter` call that `TriggerMiniGameEvent` makes. A subscription to an unknown name is logged and ignored, in the same style as the unknown-name log in `TriggerMiniGameEvent`. Without this check, a typo such as "Shop" for "ShopView" would sit there quietly forever. Note that "EnterGameCut" and "Victory" are the names that count for the cutting game and the victory view, not the class names. The check makes such a mistake visible the moment it is made. A null listener is ignored. `RemoveListener` with an unknown name, a null name or a listener that was never added does nothing, which is what callers expect when they unsubscribe defensively, for example in an `OnDestroy`.

Notifying goes through `GetInvocationList` instead of a single `Invoke`. A single invoke would let the first throwing listener abort the rest, and the exception would surface in whichever view sent the trigger, such as the cutting game's pause button. Each listener instead runs in its own try block, and an exception is passed to `Debug.LogException`, so the stack trace stays in the console. The invocation list is an array snapshot and delegates are immutable. A listener that removes itself, or adds another, while being notified therefore does not disturb the loop in progress. The change takes effect from the next trigger.

As an example, take a listener added with `AddListener("SaleView", l)`. When the dressing view then calls `TriggerMiniGameEvent("SaleView")`, the present lines open `SaleView` and call `OnSaleView` if `AdTools.enable`, and there is no way for `l` to hear of it. Under the new lines the same two things happen and then `l("SaleView")` runs. With `AddListener("Shop", l)`, the present code has nothing to refuse. The new code logs "[EventManager] no view for the event Shop, listener not added", and the map stays empty. If the `SaleView` instance cannot be made, the existing "could not be made" log still appears and `l` is not called.

Callers that only trigger events are untouched. `TriggerMiniGameEvent` keeps its signature and its log, and every registered name and ad hook stays as it is. `EventManager.Instance.TriggerMiniGameEvent("SaleView")` and the `CSharpSingletion<EventManager>.Instance` form still compile and open the same views. The class summary, which calls the manager the one way views are opened and mentions only the ad hook, has to say that listeners are told as well.

A test should pin down several things. A listener fires once per successful trigger and gets the right name. It does not fire when the view instance is null. Adding to an unknown name leaves nothing registered. After `RemoveListener` it no longer fires. A listener that throws still lets a second listener on the same event run. Calling `InitEventCenter` again after subscribing must not lose the subscription.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one way views are opened: each mini-game event name opens its view and then gives
-    /// AdTools the hook of that view, when ads are enabled.
+    /// AdTools the hook of that view, when ads are enabled, and then tells the listeners added for
+    /// that event name.
     /// </summary>
     public class EventManager : CSharpSingletion<EventManager>
     {
@@ -17,6 +18,12 @@
         /// Event name to what it does; built by InitEventCenter.
         /// </summary>
         private Dictionary<string, Action> _miniGameEvents;
+
+        /// <summary>
+        /// Event name to the listeners told each time that event opens its view; kept apart from
+        /// _miniGameEvents so that InitEventCenter does not drop them.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _eventListeners = new Dictionary<string, Action<string>>();
 
         public void InitEventCenter()
         {
@@ -58,6 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener, with the event name, each time the event opens its view. Names that
+        /// open no view are refused and logged.
+        /// </summary>
+        public void AddListener(string eventName, Action<string> listener)
+        {
+            if (null == listener)
+            {
+                return;
+            }
+            if (null == _miniGameEvents)
+            {
+                InitEventCenter();
+            }
+            if (null == eventName || !_miniGameEvents.ContainsKey(eventName))
+            {
+                Debug.Log("[EventManager] no view for the event " + eventName + ", listener not added");
+                return;
+            }
+
+            Action<string> listeners;
+            _eventListeners.TryGetValue(eventName, out listeners);
+            _eventListeners[eventName] = listeners + listener;
+        }
+
+        public void RemoveListener(string eventName, Action<string> listener)
+        {
+            Action<string> listeners;
+            if (null == eventName || null == listener || !_eventListeners.TryGetValue(eventName, out listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (null == listeners)
+            {
+                _eventListeners.Remove(eventName);
+            }
+            else
+            {
+                _eventListeners[eventName] = listeners;
+            }
+        }
+
         private void AddViewEvent<T>(string eventName, Action<AdTools> adHook) where T : BaseView<T>
         {
             _miniGameEvents[eventName] = () =>
@@ -71,6 +121,7 @@
                 }
                 view.OpenView();
                 CallAdHook(adHook);
+                NotifyListeners(eventName);
             };
         }
 
@@ -85,5 +136,29 @@
                 adHook.Invoke(AdTools.instance);
             }
         }
+
+        /// <summary>
+        /// Tells each listener of the event in turn; one that throws is logged and the others are
+        /// still told.
+        /// </summary>
+        private void NotifyListeners(string eventName)
+        {
+            Action<string> listeners;
+            if (!_eventListeners.TryGetValue(eventName, out listeners))
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string>)listener).Invoke(eventName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
